When a master screen loads a new record into CategoryMaster, or clears the current one, the record that was there is gone. Someone who clears or replaces a half-edited entry by mistake has to find it or type it again.

Let a hosting screen go one step back. It should be able to ask CanRestorePreviousRecord and call RestorePreviousRecord(), which returns false when there is nothing to bring back. Only a record of the same type as the current one may come back, or the last one after a clear. Restoring twice should return to the starting record. Existing loading and reading must behave as before.

The typed properties on this control are all views over DataContext. A setter is a plain assignment into that slot, so whatever was there is replaced. The summary above vDocumentTypeMasterSCP says it outright: setting the property discards the earlier record, and the class keeps that object nowhere. The comment in the education setter describes the null case, where assigning null empties the slot and the getters all return null. Neither path leaves a way back.

That matters because these records are what a user is editing. If a screen swaps in a blank record or clears the slot, the control has already let go of the object with the typed values in it. Unless the screen kept its own reference, those values are lost. One remembered reference inside the control is enough to undo the last such step, and a single step is what I want to offer, not a full history.

The obvious place to remember the old record is in each setter, but I don't like it. The same two lines would be repeated in every property, and any property added later could forget them. It would also miss direct assignments: the comment above vLanguageLookupSC explicitly allows code to set DataContext without going through these properties. WPF already reports every effective change of a dependency property through OnPropertyChanged, with both the old and the new value, so overriding that and filtering on DataContextProperty covers every route at once and leaves the setters alone.

Which old value to remember needs some care. DataContext is inherited in WPF, so before a screen loads its first record the control may be showing whatever object its host uses. CategoryMaster instances are placed in tab items, so this is a realistic case. Offering that host object as a previous record would be wrong. Bringing back a record of another type would also be awkward, since the getter a screen currently relies on would suddenly return null. Requiring the old and new objects to have the same runtime type settles both situations.

Clearing is the exception, because null has no type to compare. When the new value is null I keep the old object whatever it is, so a cleared record can be brought back. When something is then loaded into the empty slot, the old value in the event is null, and I fall back to the object already remembered. If it matches the newcomer's type it stays available, and if not it is dropped. Loading the very same object again after a clear also drops it, since restoring would then do nothing while claiming success.

Take two EducationMasterSC instances, a and b. Today, assigning a and then b leaves b in DataContext and nothing in the control refers to a. With the new behaviour, CanRestorePreviousRecord is true at that point. RestorePreviousRecord returns true and puts a back, and because that assignment is itself a change from b to a, b becomes the remembered record. A second call returns to b. No special code is needed for the toggle; it falls out of the same rule.

With a clear, the sequence is a, then null. Today every typed getter returns null and a is unreachable through the control. Afterwards the getters still return null, but a restore puts a back and returns true. The remembered object is now also the current one, so it is dropped and a further call returns false. If a NationalityMasterSC replaces a instead, the types differ, nothing is kept, and RestorePreviousRecord returns false without touching DataContext.

The order inside the override matters. The base call raises DataContextChanged, and a handler may assign DataContext again from there. If I recorded the old value after the base call, the outer change would overwrite what the nested one had just remembered, leaving a record that is one step too old. Recording first avoids that, and it also means a handler that asks CanRestorePreviousRecord gets an answer for the change it is being told about.

For existing callers, the constructor that takes a WindowType stays as it is, and the typed getters and setters do the same casts and assignments. The remembered record is a reference, not a copy, so it comes back with whatever edits were made to it, and the control holds at most one extra object. I still have to check that no other part of the class overrides OnPropertyChanged; probably none does. Several comments stop being accurate and need rewording, chiefly the claim that the previous object is not kept and the claim that every getter returns null after a clear.

A test should pin down the replace, toggle and clear sequences, a change of record type, and a reload of the same object after a clear. It should also assign DataContext directly once, to show that the typed properties aren't required, and nest an assignment inside a DataContextChanged handler to hold the ordering in place. On a fresh control with no record ever loaded, CanRestorePreviousRecord should be false and the restore call should return false.

@@ -6,6 +6,9 @@
  * another property had put there. Callers must assign the matching property before reading it, and
  * must null-check what they read, because a getter returns null whenever the current DataContext
  * is not of its type.
+ * One reference is kept beside DataContext: the record it held before the current one, if both are
+ * of the same type, or the last record after a clear. RestorePreviousRecord puts it back. The typed
+ * properties never read it.
  */
 #region Using namespaces.
 using System.Windows;
@@ -71,7 +74,8 @@
             {
                 // The setter parameter is typed, so only an EducationMasterSC or null can reach
                 // DataContext through this path. Assigning null clears DataContext, and every
-                // getter in this class then returns null.
+                // typed getter in this class then returns null. RestorePreviousRecord can still
+                // bring the cleared record back.
                 this.DataContext = value;
             }
         }
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Nothing is cached: each read casts the live DataContext again. Code that sets
-        /// DataContext directly, without these properties, is seen at once by every getter.
+        /// DataContext directly, without these properties, is seen at once by every typed getter, and
+        /// RestorePreviousRecord treats it the same as an assignment through a property.
         /// </summary>
         private LanguageLookupSC vLanguageLookupSC
         {
@@ -239,8 +244,9 @@
             }
         }
         /// <summary>
-        /// Setting this property discards whichever record was in DataContext before; the previous
-        /// object is not kept anywhere in this class.
+        /// Setting this property replaces whichever record was in DataContext before. A previous
+        /// DocumentTypeMasterSC stays available to RestorePreviousRecord; a previous record of
+        /// another type is dropped.
         /// </summary>
         private DocumentTypeMasterSC vDocumentTypeMasterSCP
         {
@@ -530,5 +536,52 @@
             }
         }
         #endregion Properties.
+
+        #region Previous record.
+        /// <summary>
+        /// The record RestorePreviousRecord would bring back, or null when there is none.
+        /// </summary>
+        private object vPreviousRecord;
+
+        /// <summary>
+        /// True when RestorePreviousRecord has a record to bring back.
+        /// </summary>
+        public bool CanRestorePreviousRecord
+        {
+            get { return this.vPreviousRecord != null; }
+        }
+
+        /// <summary>
+        /// Puts the previously loaded record back into DataContext. The record it replaces becomes
+        /// the previous one, so a second call returns to it. Gives false, and leaves DataContext
+        /// alone, when there is no record to bring back.
+        /// </summary>
+        public bool RestorePreviousRecord()
+        {
+            if (!this.CanRestorePreviousRecord)
+            {
+                return false;
+            }
+            this.DataContext = this.vPreviousRecord;
+            return true;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Remember first: the base call raises DataContextChanged, and a handler may assign
+            // DataContext again from there.
+            if (e.Property == FrameworkElement.DataContextProperty)
+            {
+                // While DataContext is empty, the record held before the clear still counts.
+                object vOldRecord = e.OldValue ?? this.vPreviousRecord;
+                bool vKeep = e.NewValue == null
+                    || (vOldRecord != null
+                        && !object.ReferenceEquals(vOldRecord, e.NewValue)
+                        && vOldRecord.GetType() == e.NewValue.GetType());
+                this.vPreviousRecord = vKeep ? vOldRecord : null;
+            }
+            base.OnPropertyChanged(e);
+        }
+        #endregion Previous record.
     }
 }
